On the valve page, the timed injections of a valve can only be thrown away in bulk by disabling the whole page, which wipes the steps of every valve. A user who wants to start over with one valve has to clear its entries in the time grid by hand.

Let the user clear the timed injections of a single valve directly on the page, and of all valves at once when several have them. Ask for confirmation first, defaulting to no. This must not be possible while the page is disabled. Disabling the page keeps removing steps as today.

The page already knows how to remove timed injections from a method, but it only does so as a side effect. When ActivateDeactivatePage receives false and a timed events page exists, it walks m_Devices and calls Trace1300PlugIn.DeleteTimeTableSteps with m_HandledSymbols for each one. That list collects the InjectFor property of every valve that has one, so the removal is always all or nothing and is tied to switching the page off.

That leaves an awkward gap for someone editing a method. Rewriting the injection schedule of one valve means either removing its entries one at a time in the grid, or disabling the page and losing the other valves' schedules too. The comment beside the loop also says that nothing is restored on enable, so the bulk route cannot be walked back by enabling the page again.

The pieces for a narrower removal are already at hand in the constructor. At the point where a valve's InjectFor property is found, both the device and the property are known, and those are what DeleteTimeTableSteps needs besides the edit method. I can give each such valve its own button there, with a symbol list holding only its own property and a device list holding only itself.

Take two valves named Valve1 and Valve2, both with InjectFor, and suppose the duration resource reads Inject Duration. Today, passing false to ActivateDeactivatePage calls the delete helper twice, each time with both properties in the list, and no other path in that method deletes anything for one valve alone. With the buttons, confirming on the Valve1 button calls the helper once, with Valve1 and a list containing only its InjectFor, so the steps of Valve2 are never named in the call.

In the same example a third button covers both valves. It passes the full valve list and m_HandledSymbols, so it makes the same kind of calls as disabling the page does, while the page stays usable. With only one timed valve that button would do exactly what the valve's own button does, so I add it only when timedEventSymbols holds more than one column.

I consider a context menu on the timed events page instead, since that is where the steps appear. The grid inside it probably has a menu of its own, and the two would compete. Another row in m_TableLayout is possible too, but only row 2 is known to me as the grid's place, and a further row might collide with something the designer puts there. The flow panel for the initial states accepts any number of controls, so the buttons go there, each valve's own button created while that valve is being handled.

The label deserves a little care. The grid column title is built from the device name and Resources.InjectDuration, and I reuse that very string for the button and the question, so the user can match a button to its column. The title itself is unchanged. Device names are configurable and may contain an ampersand, which a button would normally swallow as a mnemonic marker, so I turn mnemonics off: a valve called A&B then shows as written.

Because the removal is destructive and probably has no undo, a click must not act immediately. The handler asks a yes or no question with the second button as default, so pressing Enter by reflex leaves the method alone. Only an explicit yes reaches the deletion. Disabling the page gets no question, because that behaviour has to remain as it is and may well be triggered from another page rather than by a click here.

The buttons also need a correct enabled state. Before Initialize assigns m_EditMethod there is no method to delete from, so they start disabled. Initialize then refreshes them. On the other side, ActivateDeactivatePage may be called with false, and a disabled page must not offer removal. The editor component's Enabled flag probably greys out the hosted control anyway, but the method already sets the state of the timed events page explicitly, and I treat the buttons the same way.

Those two conditions can arrive in either order. If the page is switched off before Initialize runs and Initialize simply enabled the buttons, they would come up active on an inactive page. I therefore remember the last state given to ActivateDeactivatePage, starting from true, and derive the enabled state from that flag together with the presence of an edit method. False followed by Initialize gives disabled buttons; a later true enables them.

The deletion loop moves into one small method that takes the valves and the symbols, and both the buttons and the disabling path call it. For the disabling path the arguments are still m_Devices and m_HandledSymbols, under the same condition, so the sequence of calls to the helper is the same. The comment there claims steps are removed only on disable, which stops being true, so I reword it to speak about that path alone.

The new texts are a compromise. The surrounding labels take their wording from Resources, and adding entries there means touching the resource files, which I want to keep out of this change. I hold the three English texts as constants next to the fields, so moving them to resources later is a small step. The duration part of each label still comes from the existing resource and stays localized.

Callers need no adjustment. The page is constructed elsewhere from a valve list and the plug-in, and the fluidic setup page fetches it by type; neither the constructor's parameters nor any public member changes. What users notice is the extra buttons, which make the initial state area somewhat larger. Two things still have to be checked in the running editor: that the grid redraws after steps vanish while it is enabled, and that the defaults helper, which receives the whole page, passes over plain buttons, as it probably does.

A test should pin down that confirming for one valve removes only that valve's steps, that declining removes none, and that the button for all valves appears with two timed valves but not with one. It should also cover the enabled state in both orders, Initialize before and after the page is switched off, and confirm that disabling the page still clears every valve without asking. A valve without InjectFor should get no button at all, even when it has an initial state.

@@ -34,6 +34,16 @@
     private IPage m_Page;
     private readonly GcTimedEventsPage m_TimedEventsPage;
 
+    // Texts for clearing timed events. {0} is the label of the valve's column in the time grid.
+    private const string m_ClearButtonFormat = "Clear {0}";
+    private const string m_ClearQuestionFormat = "Remove all time table steps for \"{0}\" from the instrument method?";
+    private const string m_AllValvesName = "All Valves";
+
+    private readonly List<Button> m_ClearButtons = new List<Button>();
+
+    // The last state given to ActivateDeactivatePage, which may be called before Initialize.
+    private bool m_PageActive = true;
+
     /// <summary>
     /// Only the designer layout is built here. The plug-in and devices stay unset, and no valve
     /// controls are added.
@@ -72,7 +82,11 @@
         var injectForChild = device.Child("InjectFor") as IProperty;
         if (injectForChild != null) {
           m_HandledSymbols.Add(injectForChild);
-          timedEventSymbols.Add(new TimeGridColumnInfoCore(injectForChild, string.Format(CultureInfo.CurrentCulture, "{0} {1}", device.Name, Resources.InjectDuration)));
+          var columnLabel = string.Format(CultureInfo.CurrentCulture, "{0} {1}", device.Name, Resources.InjectDuration);
+          timedEventSymbols.Add(new TimeGridColumnInfoCore(injectForChild, columnLabel));
+
+          // Only this valve and its own InjectFor property, so other valves keep their steps.
+          AddClearButton(columnLabel, new[] { device }, new List<ISymbol> { injectForChild });
         }
       }
 
@@ -88,6 +102,12 @@
         };
         // Row 2 places the grid below the run-time separator, which the designer puts in row 1.
         m_TableLayout.Controls.Add(m_TimedEventsPage, 0, 2);
+
+        // With a single timed valve this would only repeat the valve's own button.
+        if (timedEventSymbols.Count > 1) {
+          var allValvesLabel = string.Format(CultureInfo.CurrentCulture, "{0} {1}", m_AllValvesName, Resources.InjectDuration);
+          AddClearButton(allValvesLabel, valves, m_HandledSymbols);
+        }
       }
     }
 
@@ -97,6 +117,7 @@
       m_Page = page;
       m_EditorComponent = page.Component;
       m_EditMethod = editMethod;
+      UpdateClearButtons();
 
       // Set Help
       var helpPage = page as Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Extensions.IPageHelpSupport;
@@ -118,6 +139,57 @@
     private void btnSetDefaultValues_Click(object sender, EventArgs e) {
       // A new defaulter is made on each click.
       ApplyDefaults(new IMEPageDefaults());
+    }
+
+    /// <summary>
+    /// Adds a button that removes the timed events of the given valves after a confirmation.
+    /// </summary>
+    /// <param name = "label">Names the valve and its timed column, as shown in the time grid.</param>
+    /// <param name = "valves">The valves whose steps are removed.</param>
+    /// <param name = "symbols">The timed properties whose steps are removed.</param>
+    private void AddClearButton(string label, IList<IDevice> valves, List<ISymbol> symbols) {
+      var button = new Button {
+        // Device names may contain an ampersand, which must be shown as it is.
+        UseMnemonic = false,
+        Text = string.Format(CultureInfo.CurrentCulture, m_ClearButtonFormat, label),
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        // Enabled by UpdateClearButtons as soon as there is a method to work on.
+        Enabled = false
+      };
+      button.Click += (sender, e) => ConfirmAndClear(label, valves, symbols);
+
+      m_ClearButtons.Add(button);
+      m_InitialStateFlowPanel.Controls.Add(button);
+    }
+
+    private void ConfirmAndClear(string label, IList<IDevice> valves, List<ISymbol> symbols) {
+      // "No" is the default, because the removed steps are not restored by this page.
+      var answer = MessageBox.Show(this,
+                                   string.Format(CultureInfo.CurrentCulture, m_ClearQuestionFormat, label),
+                                   string.Format(CultureInfo.CurrentCulture, m_ClearButtonFormat, label),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes) {
+        DeleteTimedEvents(valves, symbols);
+      }
+    }
+
+    private void DeleteTimedEvents(IList<IDevice> valves, List<ISymbol> symbols) {
+      foreach (var device in valves) {
+        Trace1300PlugIn.DeleteTimeTableSteps(symbols, device, m_EditMethod);
+      }
+    }
+
+    /// <summary>
+    /// The clear buttons are usable only on an active page that has been given a method.
+    /// </summary>
+    private void UpdateClearButtons() {
+      var enabled = m_PageActive && m_EditMethod != null;
+      foreach (var button in m_ClearButtons) {
+        button.Enabled = enabled;
+      }
     }
 
     public void ApplyDefaults(IMEPageDefaults defaulter) {
@@ -240,6 +312,9 @@
     }
 
     private void ActivateDeactivatePage(bool state) {
+      m_PageActive = state;
+      UpdateClearButtons();
+
       if (m_EditorComponent != null) {
         m_EditorComponent.Enabled = state;
       }
@@ -248,13 +323,11 @@
 
       if (m_TimedEventsPage != null) {
         m_TimedEventsPage.PageEnabled = state;
-        // Steps are removed only on disable, never restored on enable, and only when a timed
-        // events page exists. m_HandledSymbols holds the InjectFor properties of every valve, so
-        // the same list is passed for each device.
+        // Disabling removes the steps of all valves without asking, and enabling never restores
+        // them. This happens only when a timed events page exists. m_HandledSymbols holds the
+        // InjectFor properties of every valve, so the same list is passed for each device.
         if (!state && m_Devices != null) {
-          foreach (var device in m_Devices) {
-            Trace1300PlugIn.DeleteTimeTableSteps(m_HandledSymbols, device, m_EditMethod);
-          }
+          DeleteTimedEvents(m_Devices, m_HandledSymbols);
         }
       }
     }
